The kill switch log cannot answer the questions that matter after a kill goes wrong. Killing a single process writes nothing at all, even when the pid is unknown. When all switches are triggered, a failing one is never tied to its pid, and nothing says how many items were handled. A failed start of monitoring leaves no trace here, and the message for a repeated pid reports its state under the wrong name. Closing never says which processes were let go without being killed. Make the log cover these cases, leaving kill behaviour and exceptions as they are.

The point of this class is to make sure certain processes die, so its log should let someone reconstruct, pid by pid, what was attempted and what came of it. Today it mostly records that the lock was taken and released. That helps with a hang but not with the question of why a process survived. I want each outcome to be readable from the log, without altering which items fire, in what order, or what a caller gets back.

KillProcess is the barest case. It looks up Items[processId], fires the switch, removes the item and disposes it, and none of those steps writes a line. Suppose two items are registered and it is called with 4120, which is not one of them. Right now the lookup throws KeyNotFoundException and this method logs nothing. With the new lines the log gets a debug entry for the lock, then an error reading "KillProcess - pid(4120) - not in the list. Items in list: 2", and the same lookup then throws the same exception.

I keep the indexer as the thing that throws. Switching to a quiet return for an unknown pid would be tempting, but it would turn a loud failure into a silent one for whoever asked for the kill, and that is a change of contract rather than of diagnostics. A ContainsKey check ahead of the lookup costs next to nothing, and since both run under the same lock no other call on this manager can slip in between them.

For a registered pid, two different things can fail: the trigger itself, or the disposal that follows. They mean very different things, since in the first case the process may still be alive. The order of the calls already separates them, because removal sits between the two. So the error entry reports whether the item is still in the list. If TriggerKillSwitch throws for 4120, it says "Still in list: True"; if only Dispose throws, it says False. A bare throw then passes the exception on with its stack trace intact, and I do not attempt any cleanup that does not happen today.

TriggerAllSwitches needs more care because the switches fire in parallel. An exception from one of them comes out of ForAll wrapped in an AggregateException, and nothing in that wrapper ties it to a pid. The loop that removes and disposes items has its own catch, but it is never reached in that case. Logging inside the delegate is the only spot where the failing item is at hand, so that is where the pid gets recorded, and the exception is then rethrown so the aggregate still reaches the caller.

Swallowing trigger failures there, so that removal could carry on, is the obvious alternative. I reject it here: it would dispose items whose switch did not fire and hide that from the caller. Whether that policy is right is a separate question. There is a further wrinkle, which is that PLINQ may stop handing out work once a delegate throws, so some items may never be attempted. A debug entry after each successful trigger makes this visible: a pid in the opening list with neither a success nor an error entry was not reached.

Take items 100, 200 and 300 where the disposal of 200 throws. At present the log holds one removal exception for 200, and nothing confirms the other two. With a counter raised only after Dispose returns, the closing entry reads "disposed 2 of 3 item(s)". The counter needs no interlocking, because that loop is a plain List.ForEach on the calling thread; only the triggering is parallel, and log4net loggers are safe to use from several threads.

In Monitor, the item goes into the dictionary before its own Monitor call runs. If that call throws, the pid stays registered, and a later call for it lands in the branch for known pids. So the failure deserves an error entry saying the item stays in the list. The message in that other branch also prints IsMonitoring under the label IsActivated, which could be taken to mean that the switch has fired. I correct the label and add the session id that the repeated call brought and that is being ignored. I leave the sid out, as it identifies a user and adds little to the diagnosis.

Close disposes whatever is left without firing it, so the pids present at that moment are exactly those a reader would want to know about. The tray module uses both TriggerAllSwitches and Close, so a non-empty list at closing time is a useful hint. With nothing registered the entry simply shows zero items and an empty list.

Tests should pin down the parts that must not move: KillProcess on an unknown pid still throws KeyNotFoundException, a failing trigger still surfaces as an AggregateException with the original inside, and the items are then still registered. With an in-memory log4net appender, they can also check that the failing pid appears in an error entry. Any log filter that matches on the old IsActivated label would need adjusting, which still has to be checked.

@@ -36,13 +36,23 @@
                     Items.Add(pid, newItem);
                     // Monitoring starts while the lock is still held, after the item is already in
                     // the dictionary.
-                    newItem.Monitor();
+                    try
+                    {
+                        newItem.Monitor();
+                    }
+                    catch (Exception e)
+                    {
+                        // The item is not taken out again, so a later call for this pid finds it.
+                        log.Error(string.Format("Monitor - pid({0}) - Exception when starting to monitor. The item stays in the list", pid), e);
+                        throw;
+                    }
+                    log.Debug(string.Format("Monitor - pid({0}) - added for session {1}. IsMonitoring={2}, items in list: {3}", pid, sessionId, newItem.IsMonitoring, Items.Count));
                 }
                 else
                 {
                     // A repeated pid leaves the existing item as it is, and the sessionId and sid
                     // of this call are ignored.
-                    log.Debug(string.Format("Monitor - pid({0}) - already in the list. IsActivated={1}", pid, Items[pid].IsMonitoring));
+                    log.Debug(string.Format("Monitor - pid({0}) - already in the list. IsMonitoring={1}, ignored session {2}", pid, Items[pid].IsMonitoring, sessionId));
                 }
 
                 log.Debug("Monitor - UNLOCKED");
@@ -53,13 +63,29 @@
         {
             lock (_critsec)
             {
-                // An unregistered pid throws KeyNotFoundException here, before anything is
-                // triggered or removed.
+                log.Debug(string.Format("KillProcess - pid({0}) - LOCKED", processId));
+                // An unregistered pid is logged, and the lookup then throws KeyNotFoundException,
+                // before anything is triggered or removed.
+                if (!Items.ContainsKey(processId))
+                {
+                    log.Error(string.Format("KillProcess - pid({0}) - not in the list. Items in list: {1}", processId, Items.Count));
+                }
                 var item = Items[processId];
-                // The switch fires before the item leaves the dictionary and is disposed.
-                item.TriggerKillSwitch();
-                Items.Remove(processId);
-                item.Dispose();
+                try
+                {
+                    // The switch fires before the item leaves the dictionary and is disposed.
+                    item.TriggerKillSwitch();
+                    Items.Remove(processId);
+                    item.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // An item that is still in the list failed to trigger; otherwise the switch
+                    // fired and only the disposal failed.
+                    log.Error(string.Format("KillProcess - pid({0}) - Exception when killing. Still in list: {1}", processId, Items.ContainsKey(processId)), e);
+                    throw;
+                }
+                log.Debug(string.Format("KillProcess - pid({0}) - triggered and removed - UNLOCKED", processId));
             }
         }
 
@@ -72,9 +98,24 @@
                 // The snapshot lets the loop below remove entries from Items without changing the
                 // collection it is walking.
                 itemsList.AddRange(Items.Values);
+                log.Info(string.Format("TriggerAllSwitches - triggering {0} item(s). PIDs: {1}", itemsList.Count, string.Join(", ", Items.Keys)));
+                var disposedCount = 0;
                 // ForAll returns only after every switch has fired, so removal and disposal below
-                // start once all kills are done.
-                itemsList.AsParallel().ForAll((item) => item.TriggerKillSwitch());
+                // start once all kills are done. A failed trigger is logged with its pid and still
+                // leaves ForAll as an AggregateException, which skips the removal.
+                itemsList.AsParallel().ForAll((item) =>
+                {
+                    try
+                    {
+                        item.TriggerKillSwitch();
+                        log.Debug(string.Format("TriggerAllSwitches - triggered KSI for PID: {0}", item.PID));
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(string.Format("TriggerAllSwitches - Exception when triggering KSI for PID: {0}", item.PID), e);
+                        throw;
+                    }
+                });
                 itemsList.ForEach((r) =>
                 {
                     // A failure on one item is logged, and the remaining items are still removed
@@ -83,12 +124,14 @@
                     {
                         Items.Remove(r.PID);
                         r.Dispose();
+                        disposedCount++;
                     }
                     catch (Exception e)
                     {
                         log.Info(string.Format("TriggerAllSwitches - Exception when removing KSI for PID: {0}", r.PID), e);
                     }
                 });
+                log.Info(string.Format("TriggerAllSwitches - disposed {0} of {1} item(s)", disposedCount, itemsList.Count));
                 log.Debug("Monitor - TriggerAllSwitches - UNLOCKED");
             }
         }
@@ -100,6 +143,7 @@
                 try
                 {
                     log.Debug("Monitor - Close - Locked");
+                    log.Info(string.Format("Close - disposing {0} item(s) without triggering. PIDs: {1}", Items.Count, string.Join(", ", Items.Keys)));
                     // The values are copied first, and items are disposed without triggering their
                     // switches.
                     Items.Values.ToList().ForEach((r) =>
